The question "has the day changed since the last connection?" is spelled out in full three times in cNewDateCheckManager. Each time two dates are built, their days compared and the result carried out in a bNew flag. In the delayed check that flag also guards a nested block with its own early return, so the per-user delay is hard to follow. State the day comparison once and let every check read as a direct yes or no, with a short description on the two public checks. All answers, method names and the delay itself must stay exactly as they are.

IsNewDate, IsOriginalNewDate and IsRealNewDate all open with the same three statements. They turn cTime.Now_Unix into a DateTime, turn GetLastConnectionTime() into another, and store the inequality of the two Day values in bNew. The two public methods then do nothing but return that flag. A reader has to compare the bodies word by word to learn that they are identical, and anyone adjusting what counts as a day here has to remember all three.

IsNewDate is the harder one to read. It sets bNew, enters a block if it is true, works out add_seconds, and then asks the day question a fourth time in a different shape, with an equality and a return false. Falling out of the block leads to return bNew, which by then can only be true if the block was entered. So the final line means two different things depending on the path, and the flag hides that. Notify adds a smaller example of the same habit, comparing IsNewDate() with false and returning early just to guard a single call.

What is really being asked each time is whether some unix time falls on the day of the last connection. I want a private method that takes a unix time and answers that, IsLastConnectionDay. IsNewDate can then ask it once for the current time and once for the current time less add_seconds, and the public checks can return its negation. Notify becomes a plain if around SetNewDate().

I considered having IsNewDate call IsOriginalNewDate and leaving the rest alone. That would take care of the first comparison but not the delayed one, which needs a shifted time, so the Day equality would still be written in two forms. Passing the time as a parameter covers both. I also considered folding the two public methods into one, since they give the same answer. The friend choice command calls IsRealNewDate, and IsOriginalNewDate is public and probably has callers of its own, so both names stay. A summary on each will say that the delay is not applied, and that the two agree.

The order of work in IsNewDate matters and I need to keep it. The constants new_date_divide_count and new_date_interval_time are only fetched once the day is known to differ, and the modulo by divide_count throws if that constant is 0. If I moved the arithmetic ahead of the first question, a zero constant would start throwing on every check instead of only on a changed day. So the first question returns false early, and only after that are the constants read. The comment with the worked example moves along with the arithmetic and still holds.

Taking that comment's numbers, divide_count 10, interval_time 60 and user number 23 give add_seconds of 180. Say the last connection was on the 14th and the shifted clock reads 00:01 on the 15th. Today bNew is true, the block is entered, the time less 180 seconds is 23:58 on the 14th, the days match and the result is false. With the new method the first question is answered no, the second is asked about 23:58 on the 14th and answered yes, and its negation is false.

At 00:05 on the 15th, the delayed time is 00:02 on the 15th. Today the inner equality fails and return bNew gives true; afterwards the second question is answered no and the negation is true. At either moment IsOriginalNewDate and IsRealNewDate give true before and after, because they never look at the delay. Later on the 14th itself, all three give false both ways, and the constants are not touched.

The comparison looks at Day only, the day of the month. A last connection on 14 March and a clock on 14 April therefore count as the same day, now and afterwards. That is a question of behaviour and not of wording, and the attendance code compares its own stored day against the same Day value, so I leave it alone. The summary on the new method will say day of the month outright, so that the rule is at least stated where it lives.

I also keep reading cTime.Now_Unix separately for the two questions in IsNewDate, as happens today, so there is no timing difference to argue about. The last connection time is converted a second time when the day has changed, which is a trivial cost. Keeping DateTime locals in the new method follows the style of the present bodies.

A test should pin down the boundary cases: the same day gives false everywhere; just past midnight but inside the delay gives false from the delayed check while both public checks give true; past the delay gives true from all. A user number divisible by divide_count has no delay and should switch at once. It is also worth fixing that a zero divide_count does no harm while the day is unchanged.

@@ -62,10 +62,8 @@
 
     void Notify()
     {
-        if (IsNewDate() == false)
-            return;
-
-        SetNewDate();
+        if (IsNewDate())
+            SetNewDate();
     }
 
     void SetNewDate()
@@ -79,40 +77,35 @@
 
     bool IsNewDate()
     {
-        DateTime now_time = cTime.ToDateTime(cTime.Now_Unix);
-        DateTime last_time = cTime.ToDateTime(GetLastConnectionTime());
-        bool bNew = (now_time.Day != last_time.Day);
-        if (bNew)
-        {
-            int divide_count = cDataUtil.GetConstant("new_date_divide_count");
-            int interval_time = cDataUtil.GetConstant("new_date_interval_time");
-            // Per-user delay: with divide_count 10, interval_time 60 and user number 23,
-            // add_seconds is 3 * 60 = 180, so the new day is reported three minutes after the day
-            // boundary; a divide_count of 0 throws.
-            int add_seconds = (GlobalData.Instance.UserInfo.mUserNo % divide_count) * interval_time;
-            if (cTime.ToDateTime(cTime.Now_Unix - add_seconds).Day == last_time.Day)
-                return false;
-        }
+        if (IsLastConnectionDay(cTime.Now_Unix))
+            return false;
 
-        return bNew;
+        int divide_count = cDataUtil.GetConstant("new_date_divide_count");
+        int interval_time = cDataUtil.GetConstant("new_date_interval_time");
+        // Per-user delay: with divide_count 10, interval_time 60 and user number 23,
+        // add_seconds is 3 * 60 = 180, so the new day is reported three minutes after the day
+        // boundary; a divide_count of 0 throws.
+        int add_seconds = (GlobalData.Instance.UserInfo.mUserNo % divide_count) * interval_time;
+
+        return !IsLastConnectionDay(cTime.Now_Unix - add_seconds);
     }
 
+    /// <summary>
+    /// True as soon as the day differs from that of the last connection time; the per-user delay
+    /// of IsNewDate is not applied.
+    /// </summary>
     public bool IsOriginalNewDate()
     {
-        DateTime now_time = cTime.ToDateTime(cTime.Now_Unix);
-        DateTime last_time = cTime.ToDateTime(GetLastConnectionTime());
-        bool bNew = (now_time.Day != last_time.Day);
-
-        return bNew;
+        return !IsLastConnectionDay(cTime.Now_Unix);
     }
 
+    /// <summary>
+    /// Gives the same answer as IsOriginalNewDate: the day has changed, without the per-user
+    /// delay.
+    /// </summary>
     public bool IsRealNewDate()
     {
-        DateTime now_time = cTime.ToDateTime(cTime.Now_Unix);
-        DateTime last_time = cTime.ToDateTime(GetLastConnectionTime());
-        bool bNew = (now_time.Day != last_time.Day);
-
-        return bNew;
+        return !IsLastConnectionDay(cTime.Now_Unix);
     }
 
     public void SetLastConnectionTime(int unix_time)
@@ -123,6 +116,18 @@
     public int GetLastConnectionTime()
     {
         return mLastConnectionTime;
+    }
+
+    /// <summary>
+    /// True when the given unix time falls on the same day of the month as the last connection
+    /// time, both read through cTime.ToDateTime.
+    /// </summary>
+    bool IsLastConnectionDay(int unix_time)
+    {
+        DateTime time = cTime.ToDateTime(unix_time);
+        DateTime last_time = cTime.ToDateTime(GetLastConnectionTime());
+
+        return time.Day == last_time.Day;
     }
 
     public void SetElapsedKeepAliveTime(int time_sec)
